After the recharge options list is given a new selection command, rows already on screen can keep using the old one, so a tap may trigger the wrong action. Every row shown after a data update should use the command supplied with that update.

SetData takes a list and a selection command together and stores both, but only the list reliably reaches existing rows. The command goes to a NolRechargeOptionsViewHolder only through its constructor in OnCreateViewHolder. NotifyDataSetChanged makes the RecyclerView rebind, and it is free to take holders from its recycled pool instead of creating new ones. Those holders show the new options but still hold the command they were built with.

The most direct cure would be to hand the command over at bind time, but that needs the holder to accept a replacement, which is a change outside the adapter. Wrapping the command in a forwarding object would mean implementing IAsyncCommand here, which is a lot of surface for a small problem. RecyclerView already has a suitable rule: it reuses a holder only for a position with the same view type. If the view type changes whenever the command does, holders built with an older command no longer qualify, and OnCreateViewHolder runs with the current one. The layout does not depend on viewType, so the rows look the same.

Take SetData(options, A) followed by SetData(options, B). At present every position has the default view type 0 both times, so a row created with A can be reused after the second call and still carry A. With the counter, the first call moves the type from 0 to 1 and the second to 2, so the rows laid out after it are created with B. If the second call passes A again, the type stays at 1 and recycling works as before.

The counter has to move before NotifyDataSetChanged, so that the next layout sees the new type. The comparison is by reference, and null to null counts as unchanged; the fragment that fills this adapter can pass a null command when its view model is missing. A few outdated holders may linger in the pool under their old type, which is harmless because no position asks for that type again. A test should pin down that GetItemViewType changes when a different command arrives and holds steady when only the options change.

@@ -24,6 +24,9 @@
         Context _context;
 
         IAsyncCommand<BillPaymentsOptionType> _itemSelectedAsyncCommand;
+
+        // Used as the view type of every row; moves on each time the command is replaced.
+        int _commandVersion;
 
         #endregion
 
@@ -71,10 +74,15 @@
         {
             var view = LayoutInflater.From(_context)?.Inflate(Resource.Layout.item_bill_payments_options, parent, false);
 
-            // The command is given to a holder only here, so holders that already exist keep the
-            // command they were built with even after a later SetData passes a new one.
+            // The command is given to a holder only here; GetItemViewType keeps holders built with
+            // an earlier command from being reused.
             return new NolRechargeOptionsViewHolder(_context, view, _itemSelectedAsyncCommand);
         }
+
+        /// <summary>
+        /// All rows share one layout. The type only tells apart holders created with different commands.
+        /// </summary>
+        public override int GetItemViewType(int position) => _commandVersion;
 
         #endregion
 
@@ -83,9 +91,12 @@
         public void SetData(IReadOnlyList<BillPaymentsOptionType> options, IAsyncCommand<BillPaymentsOptionType> selectItemAsyncCommand)
         {
             _options = options;
-            _itemSelectedAsyncCommand = selectItemAsyncCommand;
-            // Rebinds every visible row; the new list is shown but existing holders are not
-            // re-created.
+            if (_itemSelectedAsyncCommand != selectItemAsyncCommand)
+            {
+                _itemSelectedAsyncCommand = selectItemAsyncCommand;
+                _commandVersion++;
+            }
+            // Rebinds every visible row; holders are re-created only if the command has changed.
             NotifyDataSetChanged();
         }
 
